Saving the profile throws away the existing save before the new one is known to be good. If turning the profile into XML fails, the player is left with an empty or partial file and loses all progress. A failure at that stage should leave whatever save is already on storage untouched, also when recovering from a damaged file. The save format and the silent handling of errors should stay as they are.

ProfileToXML starts by deleting the file named by FILE_NAME if it exists, then creates a fresh one and serializes the profile straight into that stream. The catch around Serialize hides any exception. By the time something can go wrong in the serializer, the only good copy of the player's progress is already gone, and what replaces it is empty or cut off. The recovery branch on the loading side has the same habit: it deletes the damaged file and then calls XMLToProfile again, counting on that second pass to produce a replacement.

The cause is the order of the steps, so I want the XML complete before storage is touched. Serializing into a MemoryStream does this: if Serialize throws, ProfileToXML returns before it reaches DeleteFile. Only with the full XML in memory does it remove the old file, open the new one and copy the bytes across with WriteTo. Removing the old file first still makes sense, because a longer old file must not leave trailing bytes behind. The serializer, the type and the file name are unchanged, so existing saves remain readable.

I considered writing to a second file and swapping it in afterwards. That would also narrow the window for storage errors, but as far as I know StorageContainer offers no rename, so it would need a copy and a rule for which file wins at load time. That puts another file in the player's container for a smaller gain. Letting the exception escape is no better, since callers today get silence and are probably not prepared for anything else. An error during the copy itself can therefore still leave a partial file, and the comment there should say so plainly.

In the recovery branch, calling ProfileToXML directly after closing the stream is enough. It deletes the damaged file itself, but only once the replacement is ready. Closing first matters, because the same file is about to be deleted and reopened. If serialization fails there, the damaged file simply stays and the next load can attempt the recovery again. The profile written is the one in memory, which is probably what the repeated call ends up writing as well.

Take a container holding a valid ABand.sav and a Serialize call that throws. Under the present lines the file is deleted, recreated and left empty or partial; under the new ones it keeps exactly its earlier contents. With a Serialize call that succeeds, both versions end with one ABand.sav holding the new XML. A test should pin down the failing case by comparing the file's bytes before and after, then check that a shorter profile saved over a longer one leaves no leftover bytes, and that loading a damaged file ends with a readable one.

@@ -39,16 +39,27 @@
         /// <param name="container">A storage container.</param>
         public void ProfileToXML(StorageContainer container)
         {
+            // The XML is built in memory before storage is touched, so a serialization error leaves
+            // the existing save file as it was.
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(ProfileData));
+                xml.Serialize(buffer, profile);
+            }
+            catch
+            { // the error is swallowed, with no report to the caller
+                return;
+            }
+
             // Removing the file first means an old longer file leaves no trailing bytes after the
             // new XML.
             if (container.FileExists(FILE_NAME)) container.DeleteFile(FILE_NAME);
             Stream stream = container.OpenFile(FILE_NAME, FileMode.Create);
             try
             {
-                // Any serialization error is swallowed, so a failed save leaves a partial or empty
-                // file with no report to the caller.
-                XmlSerializer xml = new XmlSerializer(typeof(ProfileData));
-                xml.Serialize(stream, profile);
+                // Any error while writing is swallowed too, and can still leave a partial file.
+                buffer.WriteTo(stream);
             }
             catch
             {
@@ -82,8 +93,8 @@
             catch
             { // if there is an error in the save file we recover it
                 stream.Close();
-                container.DeleteFile(FILE_NAME);
-                XMLToProfile(container);
+                // ProfileToXML removes the damaged file itself, once its replacement is ready.
+                ProfileToXML(container);
             }
             finally
             {
